A ledger account row stores its account segments in six separately named properties and its transaction code switches in three more. Code that knows only a position, such as a report or screen working through the segments in order, has to spell out every property or build property names as text. We want callers to be able to ask a row for a segment, or for a transaction code switch, by its number, and to learn how many of each there are. A number that does not exist should fail clearly. Table columns and query responses must stay as they are.

The row type exposes its segments as Seg1 through Seg6 and its transaction code switches as UseTransCode1 through UseTransCode3. Each is an independent auto-property, so the number exists only as part of an identifier. Nothing in the type lets a caller say "segment n" when n is a variable, and nothing states that there are six of one and three of the other.

That is awkward because a numbered family of columns is naturally handled in a loop. Any code that does so today needs its own branch over six names, or reflection on "Seg" plus a number. The reflection route compiles happily for a seventh segment: looking up "Seg7" gives a null property, and the failure surfaces wherever that null is first used. The knowledge of how many there are belongs on the row, beside the columns.

I want two read methods, GetSegment and GetUseTransCode, each taking the number that appears in the property name, plus two constants, SegmentCount and TransCodeCount. Numbering starts at 1, not 0. A zero-based position would suit array habits, but then position 2 would mean Seg3, which invites an off-by-one every time someone compares code with the table. With the number matching the name, a loop runs from 1 up to and including SegmentCount.

The more obvious shapes are a property returning an array of segments, or an indexer. I am avoiding both because of what this type is. It is a row type for OrmLite, and I know it is also the type behind an AutoQuery request that returns QueryResponse of these rows. OrmLite maps public properties to columns and the serializer writes public properties into the response, so a new property would need ignore attributes for both, and forgetting one would either ask for a column that does not exist or alter what clients receive. An indexer is a property as well as far as reflection is concerned. Methods and constants are outside both mechanisms, so the table mapping and the response body keep their present shape without extra attributes.

Take a row with Seg1 set to "100", Seg2 set to "20" and the remaining segments null. Today a caller holding n = 2 must branch to reach Seg2 and read "20". With the new method, GetSegment(2) returns "20" directly and GetSegment(5) returns null, exactly what reading Seg5 gives. GetSegment(7) and GetSegment(0) both throw ArgumentOutOfRangeException, with the offending number attached and a message saying that segment numbers run from 1 to 6.

The null result deserves care. The segments are plain nullable strings without a Required attribute, so an unset segment is legitimate data, not an error. Returning null for a missing number too would merge two different situations: an account with nothing in that segment, and a caller asking for a segment that cannot exist. That is why the default branch throws. I also leave an empty string alone and do not turn it into null, since the method should report precisely what the property holds.

The same reasoning applies to the transaction code switches, which are bool? and so have three states. If UseTransCode1 is true, UseTransCode2 is false and UseTransCode3 is null, then GetUseTransCode gives true, false and null for 1, 2 and 3. Collapsing null to false would be convenient in an if statement, but it would decide on the caller's behalf what an absent value means, and the row has no basis for that. Callers who want that reading can compare with true themselves.

I am keeping this to reading. A matching setter would be easy to write, but the properties already have public setters, and the need I can justify from the type is walking through values whose position is only known at run time. Inside the methods I use an ordinary switch over the real properties and not reflection. The switch is longer, yet a renamed property breaks the build instead of a lookup at run time, and because the properties are virtual, an override in a derived class is still honoured.

There are some limits to state plainly. The constants and the switches must agree, so if a segment is ever added, both have to move; I put a remark on the first property of each group pointing at the method, so that whoever extends the group notices. Constants are also copied into assemblies compiled against this one, so a later change of count would require those to be rebuilt. Clients that work from generated copies of the service types, not from this assembly, probably will not receive the methods; they lose nothing they have now.

A test should give all six segments distinct values and check that each number from 1 to SegmentCount returns its own property, which catches a crossed branch, and do likewise for the three switches with true, false and null. It should check that 0 and one past each count throw ArgumentOutOfRangeException, and that an unset segment comes back as null without throwing. A last check worth having is that serializing a row yields the same property names as before, since that is the promise that steers the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Row type for general-ledger accounts, carrying the account number, six segment strings, opening
- * and current balances, and per-account flags and codes.
+ * and current balances, and per-account flags and codes. The numbered columns (segments and
+ * transaction code switches) can also be read by number.
  */
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -10,6 +11,16 @@
 {
     public class v_GL_Ledger 
     {
+
+        /// <summary>
+        /// Number of segment columns, Seg1 to Seg6.
+        /// </summary>
+        public const int SegmentCount = 6;
+
+        /// <summary>
+        /// Number of transaction code switches, UseTransCode1 to UseTransCode3.
+        /// </summary>
+        public const int TransCodeCount = 3;
 
 public v_GL_Ledger()
 {
@@ -29,6 +40,10 @@
 [Required]
         public virtual string AccountNo { get; set; }
 
+        /// <summary>
+        /// First of the numbered segments. GetSegment and SegmentCount cover the same columns and
+        /// must be kept in step with them.
+        /// </summary>
         public virtual string Seg1 { get; set; }
 
         public virtual string Seg2 { get; set; }
@@ -40,6 +55,26 @@
         public virtual string Seg5 { get; set; }
 
         public virtual string Seg6 { get; set; }
+
+        /// <summary>
+        /// Returns the segment with the given number, counting from 1 as the column names do. An
+        /// unset segment is null. This is a method so that it is neither mapped nor serialized.
+        /// </summary>
+        public string GetSegment(int number)
+        {
+            switch (number)
+            {
+                case 1: return Seg1;
+                case 2: return Seg2;
+                case 3: return Seg3;
+                case 4: return Seg4;
+                case 5: return Seg5;
+                case 6: return Seg6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Segment numbers run from 1 to " + SegmentCount + ".");
+            }
+        }
 
         public virtual string Description { get; set; }
 
@@ -76,11 +111,32 @@
 
         public virtual string ParentAccNo { get; set; }
 
+        /// <summary>
+        /// First of the numbered switches. GetUseTransCode and TransCodeCount cover the same
+        /// columns and must be kept in step with them.
+        /// </summary>
         public virtual bool? UseTransCode1 { get; set; }
 
         public virtual bool? UseTransCode2 { get; set; }
 
         public virtual bool? UseTransCode3 { get; set; }
+
+        /// <summary>
+        /// Returns the transaction code switch with the given number, counting from 1 as the
+        /// column names do. An absent value stays null, distinct from false.
+        /// </summary>
+        public bool? GetUseTransCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return UseTransCode1;
+                case 2: return UseTransCode2;
+                case 3: return UseTransCode3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Transaction code numbers run from 1 to " + TransCodeCount + ".");
+            }
+        }
 
         public virtual bool? UseStaffCode { get; set; }
 
